The loaders that filter queueinterstitial rows on IsDeleteline, IsTransparent, FontColor, BackColor, FontSize, Direction and Speed each spell out the same 19-column SELECT in full. Adding or renaming a column therefore takes seven identical edits to the query text, and a missed one leaves a single loader out of step with the rest. The column list and table name should be stated once for all seven, leaving each loader with only its own filter. The SQL sent to MySQL, the bound values, the transaction used and the results must stay exactly as they are.

Each of the seven loaders builds its MySqlCommand from a string that starts at SELECT, lists the 19 columns from ID to Record, and finishes with FROM `queueinterstitial` and one WHERE comparison. Comparing the strings, I find that only the column named in the WHERE and its @ marker differ. Everything before that point is the same text written seven times, including the tabs and the CRLFs.

The cost of this shows up when the table changes. The comment above the IsTransparent query says it outright: changing the column list means editing all seven copies in the same way. Nothing ties the copies together, so a forgotten one still compiles. The entity is filled by column name, as the ID, DeviceId and DeviceName reads in the IsDeleteline loader show, so a loader whose SELECT lacks a name that its mapping asks for goes wrong only at run time.

Suppose a twentieth column, say Alpha, is wanted. Under the present lines I have to put it into seven SELECT lists before any mapping can rely on it. If I do six and miss the Speed query, six loaders work and the Speed one asks the reader for a column it never selected. How GetValueByReaderFieldName reacts to that still has to be checked, but it probably throws, and certainly no real value can come back. With a single list, one entry reaches all seven queries and that kind of mismatch between them cannot arise.

So I want the part that never varies to exist once. I put it in a private string constant on the class, queueinterstitialSelectSql, running from SELECT through the table name. Each loader then appends only its WHERE text. What a reader sees in a loader is what distinguishes it from its neighbours, instead of one meaningful word at the end of twenty-one lines.

A constant suits this better than a field or a method. Both halves of each query are literals, so the compiler joins them into one string, just as it does with the present chain of + operators. There is no initialisation order to think about, no state on the proxy, and nothing that a caller could alter. Keeping it private means the public surface of the class does not move.

The obvious bigger step is a helper that takes a column name, a value and a MySqlDbType and builds the whole command. I decide against it here. The loaders bind different argument kinds, and a column name passed as a string turns a fixed WHERE clause into assembled text. Leaving the comparison written out in each loader keeps every filter searchable and keeps each marker right next to the parameter that matches it.

The row mapping is repeated as well, and I leave it alone. It is a separate concern with its own risks, since the reads cast to concrete types, and folding it in would make this much harder to review. It does mean that a new column still needs a mapping line in every loader that should fill it. I say so in the comment beside the reads, because its present wording, adding it in both places, suggests just two spots.

The result has to be byte for byte the same SQL. Take the FontSize query with a filter value of 12. Today the string ends with FROM `queueinterstitial` WHERE `FontSize`=@FontSize, and after the Replace the server gets WHERE `FontSize`=?FontSize, with 12 bound under the name FontSize. With the shared text, the constant supplies everything up to the closing backtick of the table name and the loader supplies a space followed by WHERE `FontSize`=@FontSize. Joined and replaced, that is the same string, and 12 is bound the same way.

The seam between the two halves is the one place where a slip could break things. If neither half carried the space, the text would read `queueinterstitial`WHERE, and relying on the server's tokeniser to cope with that would be careless. I let the constant end right after the table name and start every filter with a space, and I note that beside the constant so that a later loader follows the same rule.

The Replace call deserves a moment as well. It turns every @ in the full string into ?, so the shared text must contain no @ of its own, and it contains none: only column names, punctuation and whitespace. I keep the parentheses around the concatenation, so Replace still runs over the joined string. Without them it would apply only to the WHERE literal, which happens to give the same answer today, but I prefer to leave the expression's shape as it is.

Nothing else about the commands moves. Each is still constructed with conn and trans, so it runs on the same connection and in the same transaction as before. Code that creates a proxy does it with a connection string, optionally with a flag to begin a transaction, and neither form is touched. The parameter set-up after each command also stays as written, since the marker names do not change.

Several comments would become false if I left them. The header says each method builds the same SELECT and that the methods share only conn and trans, so it has to mention the shared text. The IsDeleteline comment says the literal holds no other @, which now has to be said of the shared SELECT. The IsTransparent remark about seven copies no longer holds, and the mapping comment points to a SELECT list directly above that is no longer in the method.

One thing to check is whether another part of this partial class already declares a member with the name I pick. The class is partial, so its members share one scope across files. The name carries both the table and its purpose, so a clash is unlikely, and if there were one the compiler would report it at once. Other queueinterstitial queries elsewhere in the class, if they use the same column list, could probably adopt the constant later.

For tests, I would run against a database holding a few rows whose seven filter columns have distinct values. Each loader should be called with one matching value and should return exactly the matching rows with all 19 fields filled from storage, Record included, since it is the last column before the join. A call with a value that no row has should still return no rows. Exercising all seven matters more than testing one deeply, because what can go wrong is a typing slip in a single WHERE clause.

@@ -1,9 +1,10 @@
 /*
  * Loads queueinterstitial rows filtered on one column and returns them as entity lists; there are
  * seven such queries, for IsDeleteline, IsTransparent, FontColor, BackColor, FontSize, Direction
- * and Speed. Each method builds the same SELECT of 19 columns, binds the argument as the single
- * parameter, and runs it on the instance's conn and trans. It then reads every row through
- * GetValueByReaderFieldName into a new entity and closes the reader before returning the list. The
+ * and Speed. The SELECT of 19 columns is stated once, in queueinterstitialSelectSql. Each method
+ * appends its own WHERE to it, binds the argument as the single parameter, and runs the command on
+ * the instance's conn and trans. It then reads every row through GetValueByReaderFieldName into a
+ * new entity and closes the reader before returning the list. Apart from that constant text, the
  * methods share only conn and trans, and each leaves no reader open, so they can be called one
  * after another on the same connection.
  */
@@ -19,6 +20,32 @@
 	/// </summary>
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
+		// The column list and table shared by every queueinterstitial query below. It ends right
+		// after the table name, so each query appends its filter starting with a space. It must
+		// not contain @, because the queries turn every @ into ? before running.
+		private const string queueinterstitialSelectSql =
+			"SELECT \r\n" +
+			"\t\t\t\t  `ID`\r\n" +
+			"\t\t\t\t, `DeviceId`\r\n" +
+			"\t\t\t\t, `DeviceName`\r\n" +
+			"\t\t\t\t, `Content`\r\n" +
+			"\t\t\t\t, `IsBold`\r\n" +
+			"\t\t\t\t, `IsItalic`\r\n" +
+			"\t\t\t\t, `IsUnderline`\r\n" +
+			"\t\t\t\t, `IsDeleteline`\r\n" +
+			"\t\t\t\t, `IsTransparent`\r\n" +
+			"\t\t\t\t, `FontColor`\r\n" +
+			"\t\t\t\t, `BackColor`\r\n" +
+			"\t\t\t\t, `FontSize`\r\n" +
+			"\t\t\t\t, `Direction`\r\n" +
+			"\t\t\t\t, `Speed`\r\n" +
+			"\t\t\t\t, `Position`\r\n" +
+			"\t\t\t\t, `StartTime`\r\n" +
+			"\t\t\t\t, `EndTime`\r\n" +
+			"\t\t\t\t, `CreateTime`\r\n" +
+			"\t\t\t\t, `Record`\r\n" +
+			"\t\t\t\tFROM `queueinterstitial`";
+
 		/// <summary>
 		/// 通过索引字段载入多个queueinterstitial实体对象
 		/// 这些索引名为：
@@ -28,31 +55,11 @@
 		{
 			  // The SQL is written with @ markers and every @ is then turned into ?, so the text
 			  // sent to MySQL is WHERE `IsDeleteline`=?IsDeleteline. The tabs and CRLFs are only
-			  // whitespace to the server. The literal holds no other @, so the Replace changes
+			  // whitespace to the server. The shared SELECT holds no @, so the Replace changes
 			  // nothing but the marker. The command joins the current transaction through trans,
 			  // so rows written earlier in that transaction are visible to this read.
 			  MySqlCommand sqlCommand = new MySqlCommand((
-			   "SELECT \r\n" +
-			   "\t\t\t\t  `ID`\r\n" +
-			   "\t\t\t\t, `DeviceId`\r\n" +
-			   "\t\t\t\t, `DeviceName`\r\n" +
-			   "\t\t\t\t, `Content`\r\n" +
-			   "\t\t\t\t, `IsBold`\r\n" +
-			   "\t\t\t\t, `IsItalic`\r\n" +
-			   "\t\t\t\t, `IsUnderline`\r\n" +
-			   "\t\t\t\t, `IsDeleteline`\r\n" +
-			   "\t\t\t\t, `IsTransparent`\r\n" +
-			   "\t\t\t\t, `FontColor`\r\n" +
-			   "\t\t\t\t, `BackColor`\r\n" +
-			   "\t\t\t\t, `FontSize`\r\n" +
-			   "\t\t\t\t, `Direction`\r\n" +
-			   "\t\t\t\t, `Speed`\r\n" +
-			   "\t\t\t\t, `Position`\r\n" +
-			   "\t\t\t\t, `StartTime`\r\n" +
-			   "\t\t\t\t, `EndTime`\r\n" +
-			   "\t\t\t\t, `CreateTime`\r\n" +
-			   "\t\t\t\t, `Record`\r\n" +
-			   "\t\t\t\tFROM `queueinterstitial` WHERE `IsDeleteline`=@IsDeleteline").Replace("@", "?"), conn, trans);
+			   queueinterstitialSelectSql + " WHERE `IsDeleteline`=@IsDeleteline").Replace("@", "?"), conn, trans);
 
 			  // The parameter name carries no prefix and matches the marker's name after the ?
 			  // that the Replace left.
@@ -83,8 +90,8 @@
 					// instance.
 					queueinterstitial queueinterstitial = new queueinterstitial();
 					// Columns are fetched by name, not by position, so the order in the SELECT
-					// does not matter. Every name read here must still appear in the SELECT list
-					// above; adding a column means adding it in both places.
+					// does not matter. Every name read here must still appear in the shared
+					// SELECT; adding a column means adding it there and in each method's mapping.
 					queueinterstitial.ID = (string)this.GetValueByReaderFieldName(dr, "ID", "string");
 					queueinterstitial.DeviceId = (string)this.GetValueByReaderFieldName(dr, "DeviceId", "string");
 					queueinterstitial.DeviceName = (string)this.GetValueByReaderFieldName(dr, "DeviceName", "string");
@@ -143,29 +150,9 @@
 		public override List<queueinterstitial> LoadqueueinterstitialsByIsTransparent(byte input_IsTransparent)
 		{
 			  // The query is the same as in the IsDeleteline method except for the WHERE column.
-			  // Changing the column list means editing all seven copies in the same way.
-			  MySqlCommand sqlCommand = new MySqlCommand((
-			   "SELECT \r\n" +
-			   "\t\t\t\t  `ID`\r\n" +
-			   "\t\t\t\t, `DeviceId`\r\n" +
-			   "\t\t\t\t, `DeviceName`\r\n" +
-			   "\t\t\t\t, `Content`\r\n" +
-			   "\t\t\t\t, `IsBold`\r\n" +
-			   "\t\t\t\t, `IsItalic`\r\n" +
-			   "\t\t\t\t, `IsUnderline`\r\n" +
-			   "\t\t\t\t, `IsDeleteline`\r\n" +
-			   "\t\t\t\t, `IsTransparent`\r\n" +
-			   "\t\t\t\t, `FontColor`\r\n" +
-			   "\t\t\t\t, `BackColor`\r\n" +
-			   "\t\t\t\t, `FontSize`\r\n" +
-			   "\t\t\t\t, `Direction`\r\n" +
-			   "\t\t\t\t, `Speed`\r\n" +
-			   "\t\t\t\t, `Position`\r\n" +
-			   "\t\t\t\t, `StartTime`\r\n" +
-			   "\t\t\t\t, `EndTime`\r\n" +
-			   "\t\t\t\t, `CreateTime`\r\n" +
-			   "\t\t\t\t, `Record`\r\n" +
-			   "\t\t\t\tFROM `queueinterstitial` WHERE `IsTransparent`=@IsTransparent").Replace("@", "?"), conn, trans);
+			  // The column list comes from the shared SELECT, so only the filter is written here.
+			  MySqlCommand sqlCommand = new MySqlCommand((
+			   queueinterstitialSelectSql + " WHERE `IsTransparent`=@IsTransparent").Replace("@", "?"), conn, trans);
 
 			  // The argument is bound to the ?IsTransparent marker produced by the Replace above.
 			  MySqlParameter parameterIsTransparent = new MySqlParameter("IsTransparent", input_IsTransparent);
@@ -230,27 +217,7 @@
 			  // This variant filters on a string column; only the WHERE column and the parameter
 			  // type differ from the byte-keyed queries.
 			  MySqlCommand sqlCommand = new MySqlCommand((
-			   "SELECT \r\n" +
-			   "\t\t\t\t  `ID`\r\n" +
-			   "\t\t\t\t, `DeviceId`\r\n" +
-			   "\t\t\t\t, `DeviceName`\r\n" +
-			   "\t\t\t\t, `Content`\r\n" +
-			   "\t\t\t\t, `IsBold`\r\n" +
-			   "\t\t\t\t, `IsItalic`\r\n" +
-			   "\t\t\t\t, `IsUnderline`\r\n" +
-			   "\t\t\t\t, `IsDeleteline`\r\n" +
-			   "\t\t\t\t, `IsTransparent`\r\n" +
-			   "\t\t\t\t, `FontColor`\r\n" +
-			   "\t\t\t\t, `BackColor`\r\n" +
-			   "\t\t\t\t, `FontSize`\r\n" +
-			   "\t\t\t\t, `Direction`\r\n" +
-			   "\t\t\t\t, `Speed`\r\n" +
-			   "\t\t\t\t, `Position`\r\n" +
-			   "\t\t\t\t, `StartTime`\r\n" +
-			   "\t\t\t\t, `EndTime`\r\n" +
-			   "\t\t\t\t, `CreateTime`\r\n" +
-			   "\t\t\t\t, `Record`\r\n" +
-			   "\t\t\t\tFROM `queueinterstitial` WHERE `FontColor`=@FontColor").Replace("@", "?"), conn, trans);
+			   queueinterstitialSelectSql + " WHERE `FontColor`=@FontColor").Replace("@", "?"), conn, trans);
 
 			  // The string is passed as a parameter value rather than spliced into the SQL text,
 			  // so its contents cannot change the statement.
@@ -317,27 +284,7 @@
 			  // The BackColor query has the same shape as the FontColor one and is bound to a
 			  // single ?BackColor marker after the @ to ? replacement.
 			  MySqlCommand sqlCommand = new MySqlCommand((
-			   "SELECT \r\n" +
-			   "\t\t\t\t  `ID`\r\n" +
-			   "\t\t\t\t, `DeviceId`\r\n" +
-			   "\t\t\t\t, `DeviceName`\r\n" +
-			   "\t\t\t\t, `Content`\r\n" +
-			   "\t\t\t\t, `IsBold`\r\n" +
-			   "\t\t\t\t, `IsItalic`\r\n" +
-			   "\t\t\t\t, `IsUnderline`\r\n" +
-			   "\t\t\t\t, `IsDeleteline`\r\n" +
-			   "\t\t\t\t, `IsTransparent`\r\n" +
-			   "\t\t\t\t, `FontColor`\r\n" +
-			   "\t\t\t\t, `BackColor`\r\n" +
-			   "\t\t\t\t, `FontSize`\r\n" +
-			   "\t\t\t\t, `Direction`\r\n" +
-			   "\t\t\t\t, `Speed`\r\n" +
-			   "\t\t\t\t, `Position`\r\n" +
-			   "\t\t\t\t, `StartTime`\r\n" +
-			   "\t\t\t\t, `EndTime`\r\n" +
-			   "\t\t\t\t, `CreateTime`\r\n" +
-			   "\t\t\t\t, `Record`\r\n" +
-			   "\t\t\t\tFROM `queueinterstitial` WHERE `BackColor`=@BackColor").Replace("@", "?"), conn, trans);
+			   queueinterstitialSelectSql + " WHERE `BackColor`=@BackColor").Replace("@", "?"), conn, trans);
 
 			  // As with FontColor, the argument is bound by value and compared with the column
 			  // using =.
@@ -397,27 +344,7 @@
 			  // This query filters on an integer column; the SELECT list and the row mapping are
 			  // identical to the other six methods.
 			  MySqlCommand sqlCommand = new MySqlCommand((
-			   "SELECT \r\n" +
-			   "\t\t\t\t  `ID`\r\n" +
-			   "\t\t\t\t, `DeviceId`\r\n" +
-			   "\t\t\t\t, `DeviceName`\r\n" +
-			   "\t\t\t\t, `Content`\r\n" +
-			   "\t\t\t\t, `IsBold`\r\n" +
-			   "\t\t\t\t, `IsItalic`\r\n" +
-			   "\t\t\t\t, `IsUnderline`\r\n" +
-			   "\t\t\t\t, `IsDeleteline`\r\n" +
-			   "\t\t\t\t, `IsTransparent`\r\n" +
-			   "\t\t\t\t, `FontColor`\r\n" +
-			   "\t\t\t\t, `BackColor`\r\n" +
-			   "\t\t\t\t, `FontSize`\r\n" +
-			   "\t\t\t\t, `Direction`\r\n" +
-			   "\t\t\t\t, `Speed`\r\n" +
-			   "\t\t\t\t, `Position`\r\n" +
-			   "\t\t\t\t, `StartTime`\r\n" +
-			   "\t\t\t\t, `EndTime`\r\n" +
-			   "\t\t\t\t, `CreateTime`\r\n" +
-			   "\t\t\t\t, `Record`\r\n" +
-			   "\t\t\t\tFROM `queueinterstitial` WHERE `FontSize`=@FontSize").Replace("@", "?"), conn, trans);
+			   queueinterstitialSelectSql + " WHERE `FontSize`=@FontSize").Replace("@", "?"), conn, trans);
 
 			  // The int argument is bound under the name FontSize, matching the ?FontSize marker
 			  // in the command text.
@@ -479,27 +406,7 @@
 			  // This query is identical to the FontSize one apart from the WHERE column and the
 			  // parameter, which is bound to ?Direction.
 			  MySqlCommand sqlCommand = new MySqlCommand((
-			   "SELECT \r\n" +
-			   "\t\t\t\t  `ID`\r\n" +
-			   "\t\t\t\t, `DeviceId`\r\n" +
-			   "\t\t\t\t, `DeviceName`\r\n" +
-			   "\t\t\t\t, `Content`\r\n" +
-			   "\t\t\t\t, `IsBold`\r\n" +
-			   "\t\t\t\t, `IsItalic`\r\n" +
-			   "\t\t\t\t, `IsUnderline`\r\n" +
-			   "\t\t\t\t, `IsDeleteline`\r\n" +
-			   "\t\t\t\t, `IsTransparent`\r\n" +
-			   "\t\t\t\t, `FontColor`\r\n" +
-			   "\t\t\t\t, `BackColor`\r\n" +
-			   "\t\t\t\t, `FontSize`\r\n" +
-			   "\t\t\t\t, `Direction`\r\n" +
-			   "\t\t\t\t, `Speed`\r\n" +
-			   "\t\t\t\t, `Position`\r\n" +
-			   "\t\t\t\t, `StartTime`\r\n" +
-			   "\t\t\t\t, `EndTime`\r\n" +
-			   "\t\t\t\t, `CreateTime`\r\n" +
-			   "\t\t\t\t, `Record`\r\n" +
-			   "\t\t\t\tFROM `queueinterstitial` WHERE `Direction`=@Direction").Replace("@", "?"), conn, trans);
+			   queueinterstitialSelectSql + " WHERE `Direction`=@Direction").Replace("@", "?"), conn, trans);
 
 			  // The argument is bound by name to the single ?Direction marker.
 			  MySqlParameter parameterDirection = new MySqlParameter("Direction", input_Direction);
@@ -558,27 +465,7 @@
 			  // This query filters on Speed using the same SELECT and the same conn and trans as
 			  // the other methods.
 			  MySqlCommand sqlCommand = new MySqlCommand((
-			   "SELECT \r\n" +
-			   "\t\t\t\t  `ID`\r\n" +
-			   "\t\t\t\t, `DeviceId`\r\n" +
-			   "\t\t\t\t, `DeviceName`\r\n" +
-			   "\t\t\t\t, `Content`\r\n" +
-			   "\t\t\t\t, `IsBold`\r\n" +
-			   "\t\t\t\t, `IsItalic`\r\n" +
-			   "\t\t\t\t, `IsUnderline`\r\n" +
-			   "\t\t\t\t, `IsDeleteline`\r\n" +
-			   "\t\t\t\t, `IsTransparent`\r\n" +
-			   "\t\t\t\t, `FontColor`\r\n" +
-			   "\t\t\t\t, `BackColor`\r\n" +
-			   "\t\t\t\t, `FontSize`\r\n" +
-			   "\t\t\t\t, `Direction`\r\n" +
-			   "\t\t\t\t, `Speed`\r\n" +
-			   "\t\t\t\t, `Position`\r\n" +
-			   "\t\t\t\t, `StartTime`\r\n" +
-			   "\t\t\t\t, `EndTime`\r\n" +
-			   "\t\t\t\t, `CreateTime`\r\n" +
-			   "\t\t\t\t, `Record`\r\n" +
-			   "\t\t\t\tFROM `queueinterstitial` WHERE `Speed`=@Speed").Replace("@", "?"), conn, trans);
+			   queueinterstitialSelectSql + " WHERE `Speed`=@Speed").Replace("@", "?"), conn, trans);
 
 			  // The int argument is bound to ?Speed, the only marker in this command.
 			  MySqlParameter parameterSpeed = new MySqlParameter("Speed", input_Speed);
